Closing the multi-select entity picker without confirming should cost next to nothing. At the moment the full list of picked ids is collected every time the picker closes, even when the user cancels and the list is thrown away. The handler also holds on to the last callback and action after the picker is gone, and it stays hooked to an earlier picker that a newer one has replaced. Collect the selection only when it will be used, and let go of per-picker state once that picker is finished. Confirmed selections, the empty-selection message and ignored events must behave as they do today.

The wasteful part is the Closed handler. After checking that the event comes from the tracked dialog, it calls GetPickedEntityIds straight away, then unsubscribes, clears the field, and only then looks at DialogResult. Anything other than true returns at that point, so on a cancel the array has been produced for nobody. The existing comment explains the early read: it has to happen before the reference is dropped. That is a reason to keep a reference a little longer, not a reason to gather ids before knowing whether they are wanted.

How expensive GetPickedEntityIds is depends on the dialog, which I still have to check. It returns a string array, so it probably walks the selection and allocates in proportion to it. This is UI-thread work at the moment a window closes, and a picker opened to look around and then dismissed is an ordinary use. The gain per close is modest, but the cancel path gets it every time and the confirm path pays nothing extra for it.

Take an action that preselects 500 ids, where the user opens the picker and cancels. Under the present lines GetPickedEntityIds runs once, presumably builds an array of about 500 strings, and the method returns without reading it. Under the new lines DialogResult is tested first, the method returns, and GetPickedEntityIds is not called at all. Now take a user who ticks "a" and "b" and confirms. Both versions call GetPickedEntityIds once and pass the same two-element array to the callback. A confirmed picker with nothing ticked still reaches the IsEmpty test and shows the same message.

The second cost is retention. The handler stores the action in a private field, although it is only of use while Execute sets up the dialog; the Closed handler never touches it. The callback stays in its field after the picker has closed, and it probably captures the user context and action of the call it came from. If a handler instance lives longer than one picker, which I would expect but should confirm, all of that stays reachable until the next Execute overwrites it. Turning the action into a local and clearing the callback on close ends this. I keep the local's name exactly as the field had it, so the settings initializer reads as before.

The third piece is a picker that is replaced while still open. Execute assigns the new dialog over the old reference, and the old one keeps its Closed subscription to this handler. When it finally closes, the event arrives, the sender comparison fails, and nothing happens except that the old dialog has kept the handler reachable in the meantime. Detaching it at the moment of replacement gives the same outcome, since its event was going to be ignored anyway, without the leftover link. The sender check stays as the guard it already is.

Order matters in Execute. I construct the new dialog into a local first, then detach the old one, then assign the field. If the constructor throws, the previously tracked dialog is still tracked and still subscribed, exactly as today. Detaching before construction would silently disconnect a picker the user still has open. I also leave the callback assignment where it is, because moving it would change which callback an open picker runs after a failed second call, and that is a separate question.

Order matters in the Closed handler too. The callback goes into a local and the field is cleared before anything is invoked. Clearing it after the invocation would be wrong if the callback opened another picker through the same handler, because that would wipe the callback just stored for the new one. Taking both locals up front and releasing the fields once covers the cancelled, empty and confirmed exits together, with no cleanup repeated on each branch.

I considered reusing the dialog or the list from BuildEntityTypes between openings, since setup is probably the heavier half. Both would need proof that the action's types, filters and preselected ids do not change between calls, and a stale picker is worse than a slow one. Postponing the read and dropping references needs no such assumption. Unsubscribing happens in two places now, so a small private method, DetachPickerDialog, does it and tolerates having no tracked dialog, which is the normal case on a first Execute.

One small shift is worth knowing about. GetPickedEntityIds now runs after the handler has unsubscribed, where before it ran just ahead of that. It is called on the same closed dialog within the same event, so the ids should be identical; I will check that the method does not depend on its Closed subscribers. If it ever throws, the handler has already released the dialog instead of continuing to track a closed window.

A test should pin down that a dialog result other than true leads to no GetPickedEntityIds call and no callback, and that a confirmed "a", "b" reaches the callback exactly once. It should also cover a confirmed empty selection showing the message without running the callback, a callback that opens a second picker whose own confirmation still works, and a replaced picker whose closing has no effect on the newer one.

@@ -2,7 +2,8 @@
  * Shows a multi-select entity picker and sends the confirmed ids to the server's multiple-entity
  * action. Execute builds the type list with the shared BuildEntityTypes helper and passes the
  * action's preselected ids to the dialog. It stores the callback and the dialog in fields for the
- * Closed handler. On a true dialog result, a non-empty selection goes to the callback, while an
+ * Closed handler, which releases both as soon as the dialog has closed. The picked ids are only
+ * collected on a true dialog result; a non-empty selection then goes to the callback, while an
  * empty one only shows a message and sends nothing.
  */
 using System;
@@ -22,11 +23,12 @@
     {
         private Action<string[]> callbackAction;
         private MultiEntityPickerDialog pickerDialog;
-        private SelectMultipleEntityAction selectMultipeEntityAction;
 
         public void Execute(AbstractUserContext userContext, BaseActionType action, string folderID, Action<string[]> callback)
         {
-            this.selectMultipeEntityAction = (SelectMultipleEntityAction)action;
+            // Only needed while the dialog is set up, so the handler does not hold on to the action
+            // and its filters afterwards.
+            var selectMultipeEntityAction = (SelectMultipleEntityAction)action;
             // The callback takes the whole array of picked ids and is run by OnPickerDialogClosed.
             this.callbackAction = callback;
 
@@ -46,7 +48,12 @@
                 EntityVisibility = selectMultipeEntityAction.EntityVisibility,
                 FolderVisibility = selectMultipeEntityAction.FolderVisibility,
             };
-            pickerDialog = new MultiEntityPickerDialog(entityTypes, selectMultipeEntityAction.Filters, set, selectMultipeEntityAction.SelectedEntityIDs, true);
+            MultiEntityPickerDialog newDialog = new MultiEntityPickerDialog(entityTypes, selectMultipeEntityAction.Filters, set, selectMultipeEntityAction.SelectedEntityIDs, true);
+            // A picker that is still open is replaced here. Its Closed event would be ignored from
+            // now on, so it is unhooked instead of keeping this handler alive. This waits until the
+            // new dialog exists, so a failing constructor leaves the open picker working.
+            DetachPickerDialog();
+            pickerDialog = newDialog;
             // The window title always uses the action name, while the settings title prefers the
             // action's Title.
             pickerDialog.WindowTitle = selectMultipeEntityAction.Name;
@@ -62,24 +69,39 @@
             if (this.pickerDialog != sender || this.pickerDialog == null)
                 return;
 
-            // Read before the reference is dropped below.
-            string[] pickedIds = this.pickerDialog.GetPickedEntityIds();
+            // Both fields are released before the callback runs, because the callback may open
+            // another picker through this handler and store its own state in them.
+            MultiEntityPickerDialog closedDialog = this.pickerDialog;
+            Action<string[]> closedCallback = this.callbackAction;
+            DetachPickerDialog();
+            this.callbackAction = null;
 
-            pickerDialog.Closed -= this.OnPickerDialogClosed;
-            this.pickerDialog = null;
+            if (closedDialog.DialogResult != true)
+                return;
 
-            if (((MultiEntityPickerDialog)sender).DialogResult != true)
-                return;
+            // Collecting the ids grows with the selection, so a dismissed picker never gets here.
+            string[] pickedIds = closedDialog.GetPickedEntityIds();
             // A confirmed but empty selection does not reach the server; the dialog has already
             // closed, so the user only sees the message.
             if (!ArrayUtilities.IsEmpty(pickedIds))
             {
-                this.callbackAction(pickedIds);
+                closedCallback(pickedIds);
             }
             else
             {
                 MessageDialog.Show("Please select at least one entity");
             }
+        }
+
+        // Stops tracking the current dialog, if there is one. The callback is left alone, because
+        // Execute has already stored the one for the next dialog when it calls this.
+        private void DetachPickerDialog()
+        {
+            if (this.pickerDialog == null)
+                return;
+
+            this.pickerDialog.Closed -= this.OnPickerDialogClosed;
+            this.pickerDialog = null;
         }
 
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
